Keyboard stand-in for the remote only covers half of the input. Holding space sends a touch begin and releasing it sends a touch end, but moving the mouse in between sends no drag moves, so anything driven by drag events cannot be tried without a real remote. The button press event is exposed in the inspector but nothing in this class ever raises it. I want mouse movement while the touch key is held to produce drag events, and a key to raise the button press. Both keys should be settable in the inspector, with space still the default for touch.

Today, Update watches only the space key. On key down it reads Input.mousePosition, scales it into a 0 to 1 fraction with the cached reciprocals, stores it in previous and raises touchBegan. On key up it raises touchEnded with the stored point. Between those frames nothing happens, and dragMoved is only ever raised when something outside calls DidMoveDrag. The buttonPress field has the TouchButtonPressEvent type and is serialized for the inspector. No line in this class invokes it.

That leaves the keyboard path unable to exercise the two behaviours a row control is mostly about: dragging along a row and pressing to select. The gap comes from how the simulation was written. Begin and end were wired up, but there is no per-frame check while the key is held, and no key at all for the button.

For drag I want to reuse DidMoveDrag instead of invoking dragMoved directly from Update. DidMoveDrag already handles Relative mode, subtracting previous and storing the new point, and it applies screenScale. Calling it keeps simulated drags identical to real ones. Invoking the event by hand would mean a second copy of the relative-delta logic. The begin and end lines in Update still skip screenScale, and I leave that alone because the task does not ask for it. I update the comment above that block so it says begin and end skip the scale while drags go through DidMoveDrag. For the same reason the button gets a public DidPressButton that null-checks buttonPress and invokes it, matching the Did* methods that outside code calls for touches. Update then calls it on the button key.

To avoid sending a drag every frame while the mouse sits still, I keep a private lastKeyPosition and only call DidMoveDrag when the normalized position differs from it. I can't compare against previous, because in Absolute mode DidMoveDrag never updates previous. A keyTouchActive flag gates the held branch. It is set on key down and cleared on key up, so a key that was already held when the component started does not start sending drags with no begin before them. The held branch is an else-if after the key-down check, so the begin frame never also sends a drag. On the release frame, Input.GetKey is already false, so no drag goes out alongside the end either. The mouse-to-fraction conversion is now needed in two places, so I pull it into a small private helper that both branches call.

The keys become public KeyCode fields, touchKey defaulting to KeyCode.Space so existing behaviour is unchanged, and buttonKey defaulting to KeyCode.Return. That default is new behaviour: pressing Return now raises buttonPress where before it did nothing. That is the point of the request. Nothing in the release path changes. It still raises touchEnded with the value previous held at the start of the frame. In Relative mode that is now the last dragged point, since DidMoveDrag advances previous, while in Absolute mode it is still the begin point.

Take a 1920 by 1080 screen with the default screenScale of one. Pressing space with the mouse at (960, 540) sends touchBegan with (0.5, 0.5), before and after. Moving the mouse to (1152, 540) while holding today sends nothing. With the new lines the helper gives (0.6, 0.5). In Relative mode DidMoveDrag subtracts the stored (0.5, 0.5) and sends (0.1, 0), then stores (0.6, 0.5). In Absolute mode it sends (0.6, 0.5) unchanged. Releasing in Relative mode then sends touchEnded with (0.6, 0.5), where today it would have sent (0.5, 0.5), because previous has moved with the drag.

Edge cases worth noting: if someone sets touchKey and buttonKey to the same key, a press fires both begin and button. I leave that to the person configuring it. The TvOS variant uses the event types declared in this file, and since this class is marked Obsolete with error set, nothing can reference it, so the new public members cannot break a caller.

A test should pin down four things. First, no drag is sent on the begin frame or when the mouse has not moved. Second, a move while held produces the relative delta in Relative mode and the absolute fraction in Absolute mode, scaled by screenScale. Third, the button key raises buttonPress exactly once per press. Fourth, with the default touchKey, begin and end values match what space produced before.

@@ -22,11 +22,16 @@
     public TouchBeginEvent touchBegan;
     public TouchButtonPressEvent buttonPress;
     public RowControlMode mode;
+    // Keys that stand in for the remote when testing without one.
+    public KeyCode touchKey = KeyCode.Space;
+    public KeyCode buttonKey = KeyCode.Return;
 
 
     private Vector2 previous;
     private float cachedWidth;
     private float cachedHeight;
+    private bool keyTouchActive;
+    private Vector2 lastKeyPosition;
     // Use this for initialization
     void Start () {
         // Reciprocals of the screen size, so multiplying a pixel position gives a 0 to 1 fraction:
@@ -49,6 +54,11 @@
             
             touchVector = new Vector2(touchVector.x * screenScale.x, touchVector.y * screenScale.y);//apply scaling once only
             dragMoved.Invoke(touchVector);
+        }
+    }
+    public void DidPressButton() {
+        if (buttonPress != null) {
+            buttonPress.Invoke();
         }
     }
     public void DidBeginTouch(Vector2 touchVector){
@@ -76,20 +86,39 @@
 
     void Update () {
         Vector2 touchVector = previous;
-        // The space key path skips screenScale, and on release it sends the last stored point
-        // rather than a delta.
-        if (Input.GetKeyDown(KeyCode.Space)) {
-            Vector2 position = Input.mousePosition;
-            position.x *= cachedWidth;
-            position.y *= cachedHeight;
+        // The touch key path skips screenScale on begin and end, and on release it sends the last
+        // stored point rather than a delta. Moving the mouse while the key is held sends drag
+        // moves through DidMoveDrag, which applies mode and screenScale like a real drag.
+        if (Input.GetKeyDown(touchKey)) {
+            Vector2 position = MousePositionNormalized();
             previous = position;
+            lastKeyPosition = position;
+            keyTouchActive = true;
             touchBegan.Invoke(position);
+        } else if (keyTouchActive && Input.GetKey(touchKey)) {
+            Vector2 position = MousePositionNormalized();
+            if (position != lastKeyPosition) {
+                lastKeyPosition = position;
+                DidMoveDrag(position);
+            }
         }
 
-        if (Input.GetKeyUp(KeyCode.Space)) {
+        if (Input.GetKeyUp(touchKey)) {
+            keyTouchActive = false;
             touchVector += new Vector2(0, 0);
             touchEnded.Invoke(touchVector);
         }
+
+        if (Input.GetKeyDown(buttonKey)) {
+            DidPressButton();
+        }
+    }
+
+    private Vector2 MousePositionNormalized() {
+        Vector2 position = Input.mousePosition;
+        position.x *= cachedWidth;
+        position.y *= cachedHeight;
+        return position;
     }
 }
 
